The resource validators treat any value that merely contains the two characters #{ as a variable and skip every other check. A typo such as "#{Port" with no closing brace, an empty "#{}", or the escaped "##{" form, which renders as literal text, all pass as valid. Broken names, ports and flags therefore get through the Valid properties and only fail when Kubernetes rejects the rendered YAML. Only a complete, unescaped variable expression should bypass validation; anything else should be checked like ordinary text. Every validator should follow the same rule.

Every validator in this class relies on the same shortcut: if the text contains the substring "#{", it returns true whatever its other checks say. The header comment says so directly: every validator accepts any value containing #{ without further checks. The idea is sound, since a value like "#{Octopus.Environment.Name}-web" cannot be judged until Octopus substitutes it. The test for "is this a variable" is far too loose, though. It is a plain substring check, so it cannot tell a real expression from a fragment.

Several inputs slip through because of this. "#{Port" has no closing brace and will never be substituted, yet IsEmptyVariableOrNumber with bounds 1 and 65535 accepts it today. "#{}" and "#{ }" contain no variable name at all. "##{Env}" is the escape that renders as the literal text "#{Env}", so no substitution happens and the value should be judged as the literal it is. A deployment name such as "Web#{" passes IsVariableOrRegex today whatever DeploymentNameRegex requires. Those failures only appear later, when the cluster rejects the manifest.

What I want is one definition of "holds a variable expression" that every validator uses. The definition is an unescaped "#{" followed later by a "}", with something other than whitespace between them. An unclosed opener, an empty pair of braces and the doubled-hash escape all fall through to the normal literal check. I will put that rule in a public extension next to the other string helpers, because the resource models may well need the same test outside the validators. The task does not depend on its name.

The scan looks for "#{" with an ordinal IndexOf, which matches what string.Contains did. At each hit it checks whether the previous character is also '#'. If it is, the hit is the escaped form and does not count. It then looks for the next '}' after the opener. If there is none, no later opener can be closed either, so the method returns false at once. If the text between the braces is non-blank and the opener is not escaped, it returns true. Otherwise it moves on to the next "#{" after the current one. So "##{a} #{b}" is still a variable, because the second expression is real, and "#{} #{b}" is one too.

I considered changing only the ten return lines, swapping Contains("#{") for the new test. That would work, but it leaves ten copies of the same shape: variable, or blank if allowed, or the literal rule. That shape is what let the rule drift into a bare substring test in the first place. So I will also add a small private helper that takes the text, an allow-empty flag and a literal check as a Func<string, bool>. Each validator then passes the rule that is actually its own. Func lives in System, which is already imported.

Each validator's literal rule has to stay exactly as it is now. IsEmptyOrVariable has no literal rule, so it passes a check that always fails. IsEmptyOrVariableOrFixedValue and IsVariableOrFixedOption keep exact, case-sensitive Contains over their arrays. The first allows blank input and the second does not, so a blank value still needs an empty string among the options. IsVariableOrRegex does not allow blank input, so an empty string still goes to the regex, as its comment says. The number validators keep int.TryParse and their inclusive bounds. IsVariableOrNumber still rejects blank input, while the ranged IsEmptyVariableOrNumber accepts it.

IsVariableOrLessThanLength is the one validator that works on untrimmed text, and that has to survive. I pass it the null-coalesced text rather than a trimmed copy, with allow-empty set to false. An empty value then reaches the length check, and zero is at most any non-negative maxLength, so it still passes exactly as before. The helper's parameter is not called trimmedInput, so passing untrimmed text there does not mislead anyone.

IsEmptyVariableOrBool is unusual because it parses input.ToLower() rather than the trimmed text. I keep that. Blank input, including null, still returns true before the literal check runs, so ToLower is never called on null. I have to be careful with the lambda parameter name here. A single lambda parameter named _ is a real variable, and "out _" inside the body would then try to bind to it. So that lambda takes a named parameter.

IsEmptyVariableNameOrNumber currently parses outside the return and combines intCheck and result in a dense expression. Moving the parse into the literal check gives "does not parse as an integer, or lies within the inclusive bounds". That is the same truth table: non-integers pass as names and integers are range-checked. The existing comment, where '0' fails for 1 to 65535 and 'http' passes, stays true.

Here are two concrete cases. IsEmptyVariableOrNumber("#{Port", 1, 65535) returns true today because the substring is present. With the new rule, no brace closes the opener and the text is not blank. int.TryParse fails on "#{Port", so it returns false. IsVariableOrRegex("#{Octopus.Environment.Name}-web", DeploymentNameRegex) returns true today and still returns true, because the expression is complete and non-empty. For "##{Name}" the old code returned true, while the new code hands "##{Name}" to the regex. Note that the literal check sees the escaped spelling, not the rendered "#{Name}". For a name or port regex both spellings are invalid anyway.

This is a deliberate behaviour change for callers. The deployment name check and the label key check both go through IsVariableOrRegex, so malformed fragments in names and label keys are now reported as invalid rather than waved through. Nothing else changes: the normalisers, the JSON guards and DeserializeJsonDictionary do not look at "#{" at all. Values that callers pass correctly today, meaning real expressions or valid literals, give the same result as before.

A few edge cases need settling. Null and empty input give false from the new test, so the blank handling decides as before. Something like "###{x}" counts as escaped under the previous-character rule. That is conservative, because a value that is not treated as a variable just gets validated normally. Nested text such as "#{a #{b}}" counts as a variable because the first closing brace follows non-blank text. Whitespace around an expression is trimmed before the test in all the trimming validators, so it makes no difference.

The header comment has to change, since "accepts any value containing #{ without further checks" is exactly what stops being true. It will describe the complete-expression rule and list the forms that are now validated as literal text. The per-method comments all stay accurate, because the blank handling and literal rules are unchanged.

Tests should cover the new extension directly. "web-#{Env}" and "##{a} #{b}" should give true. "#{Env", "#{}", "#{ }", "##{Env}", null and "" should give false. Each validator should then be run against the same fragments. The ranged number validators should reject "#{Port". IsEmptyOrVariable should reject "#{" but accept "#{X}". IsVariableOrLessThanLength should still accept an over-long "#{X}". Existing cases such as '-5', '1.5', '0', '70000' and 'http' should keep their current answers.

@@ -2,8 +2,10 @@
  * Extension helpers shared by the resource models. String and collection normalisers turn blank or
  * empty input into null or empty values, JSON guards fall back to empty arrays or objects, and
  * validators back the Valid properties. Every validator except IsVariableOrLessThanLength trims
- * through GetTrimmedOrEmptyField first. Every validator accepts any value containing #{ without
- * further checks.
+ * through GetTrimmedOrEmptyField first. Every validator accepts a value holding a complete variable
+ * expression, an unescaped #{ closed by a later } with a non-blank name in between, without
+ * further checks. A lone or unclosed #{, an empty #{}, and the escaped ##{ form are not variables
+ * and are checked like any other literal text.
  */
 using System;
 using System.Collections.Generic;
@@ -111,19 +113,51 @@
         public static IDictionary<string, U> TrimDictionaryKeys<U>(this IDictionary<string, U> collection)
             => collection?.ToDictionary(d => d.Key?.Trim(), d => d.Value);
 
+        /// <summary>
+        /// True when the text holds at least one complete variable expression: an unescaped #{
+        /// followed later by a } with something other than whitespace in between. The escaped
+        /// form ##{ is literal text, as are a #{ that is never closed and an empty #{}. For
+        /// example 'web-#{Env}' gives true, while 'web-#{Env', '#{ }' and '##{Env}' give false.
+        /// </summary>
+        public static bool ContainsVariableExpression(this string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+
+            var index = value.IndexOf("#{", StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var escaped = index > 0 && value[index - 1] == '#';
+                var closing = value.IndexOf('}', index + 2);
+                // Without a later } no expression can be complete, whatever follows.
+                if (closing < 0) return false;
+                if (!escaped && !string.IsNullOrWhiteSpace(value.Substring(index + 2, closing - index - 2))) return true;
+
+                index = value.IndexOf("#{", index + 2, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        // Shared rule behind the validators: a complete variable expression always passes, blank
+        // input passes only when allowed, and anything else must satisfy the literal check.
+        static bool PassesAsVariableOr(string text, bool allowEmpty, Func<string, bool> literalCheck) =>
+            text.ContainsVariableExpression() ||
+            allowEmpty && text.Length == 0 ||
+            literalCheck(text);
+
         // Used below in the "IsValid" field to check if the value is empty
         public static bool IsEmptyOrVariable(this string input)
         {
             var trimmedInput = input.GetTrimmedOrEmptyField();
             // Null and whitespace-only input count as empty and pass.
-            return trimmedInput.Contains("#{") || trimmedInput.Length == 0;
+            return PassesAsVariableOr(trimmedInput, true, _ => false);
         }
 
         public static bool IsEmptyOrVariableOrFixedValue(this string input, params string[] values)
         {
             var trimmedInput = input.GetTrimmedOrEmptyField();
             // Fixed values are compared exactly after trimming, so case matters.
-            return trimmedInput.Contains("#{") || values.Contains(trimmedInput) || trimmedInput.Length == 0;
+            return PassesAsVariableOr(trimmedInput, true, t => values.Contains(t));
         }
 
         // Used below in the "IsValid" field to check if the value is empty
@@ -132,7 +166,7 @@
         {
             var trimmedInput = input.GetTrimmedOrEmptyField();
             // Accepts any Int32 with no range check: -5 passes, but 1.5 and 3000000000 fail.
-            return trimmedInput.Contains("#{") || trimmedInput.Length == 0 || int.TryParse(trimmedInput, out _);
+            return PassesAsVariableOr(trimmedInput, true, t => int.TryParse(t, out _));
         }
 
         public static bool IsVariableOrRegex(this string input, System.Text.RegularExpressions.Regex regex)
@@ -141,7 +175,7 @@
 
             // Null becomes an empty string, so the regex alone decides whether a missing value is
             // valid.
-            return trimmedInput.Contains("#{") || regex.IsMatch(trimmedInput);
+            return PassesAsVariableOr(trimmedInput, false, t => regex.IsMatch(t));
         }
 
         public static bool IsVariableOrFixedOption(this string input, params string[] options)
@@ -149,7 +183,7 @@
             var trimmedInput = input.GetTrimmedOrEmptyField();
 
             // A blank value passes only if the options include an empty string.
-            return trimmedInput.Contains("#{") || options.Contains(trimmedInput);
+            return PassesAsVariableOr(trimmedInput, false, t => options.Contains(t));
         }
 
         public static bool IsVariableOrLessThanLength(this string input, int maxLength)
@@ -157,7 +191,7 @@
             // Length is measured on the untrimmed text; null counts as length zero.
             var text = input ?? "";
 
-            return text.Contains("#{") || text.Length <= maxLength;
+            return PassesAsVariableOr(text, false, t => t.Length <= maxLength);
         }
 
         public static bool IsEmptyVariableOrNumber(this string input, int min, int max)
@@ -165,24 +199,23 @@
             var trimmedInput = input.GetTrimmedOrEmptyField();
             // Bounds are inclusive: with 1 and 65535, '80' and '65535' pass while '0' and '70000'
             // fail.
-            return trimmedInput.Contains("#{") || trimmedInput.Length == 0 || int.TryParse(trimmedInput, out var result) && result <= max && result >= min;
+            return PassesAsVariableOr(trimmedInput, true, t => int.TryParse(t, out var result) && result <= max && result >= min);
         }
 
         public static bool IsVariableOrNumber(this string input, int min, int max)
         {
             var trimmedInput = input.GetTrimmedOrEmptyField();
             // Same as the ranged IsEmptyVariableOrNumber, except that blank input fails.
-            return trimmedInput.Contains("#{") || int.TryParse(trimmedInput, out var result) && result <= max && result >= min;
+            return PassesAsVariableOr(trimmedInput, false, t => int.TryParse(t, out var result) && result <= max && result >= min);
         }
 
         public static bool IsEmptyVariableNameOrNumber(this string input, int min, int max)
         {
             var trimmedInput = input.GetTrimmedOrEmptyField();
-            var intCheck = int.TryParse(trimmedInput, out var result);
 
             // Any text that does not parse as an integer passes as a name, e.g. 'http'. Only
             // integers are range-checked, so '0' fails for 1 to 65535.
-            return trimmedInput.Contains("#{") || trimmedInput.Length == 0 || (intCheck && !(result > max) && !(result < min) || !intCheck);
+            return PassesAsVariableOr(trimmedInput, true, t => !int.TryParse(t, out var result) || result <= max && result >= min);
         }
 
         public static bool IsEmptyVariableOrBool(this string input)
@@ -190,7 +223,7 @@
             var trimmedInput = input.GetTrimmedOrEmptyField();
             // Parses the lower-cased untrimmed input; null never gets here because empty input
             // returns true first.
-            return trimmedInput.Contains("#{") || trimmedInput.Length == 0 || bool.TryParse(input.ToLower(), out _);
+            return PassesAsVariableOr(trimmedInput, true, t => bool.TryParse(input.ToLower(), out _));
         }
     }
 }
